Print structure files written here do not always read back as what was written. Numbers are formatted with the default double format, which can keep only 15 significant digits and so silently alters coordinates, pressures and Z heights. A parameter name containing a comma, or a name or value containing a line break, produces a corrupt file with no warning. The writer should keep every numeric value exact and refuse parameters the format cannot hold.

The writer builds the whole file in memory before saving it. It writes a "V3" header, one "#key,value" line per hashtag parameter, the start position line, and then one comma-separated line per move. Every double except `ZHeightFromLast10Voxels` goes through `Format`, which calls `v.ToString(CultureInfo.InvariantCulture)`. For the printed-job overload, `ZHeightFromLast10Voxels` is formatted the same way on its own. The invariant culture fixes the decimal separator, but it does not make the text round-trip. On runtimes where the default double format is "G15", a value needing 16 or 17 significant digits is rounded. The file then reads back as a slightly different number.

For example, a computed coordinate of 0.1 + 0.2 is the double 0.30000000000000004. The present code can write "0.3", which parses to a different double. With the "R" format the text is "0.30000000000000004" and parses back to the exact value. A plain value such as 1500 is written as "1500" either way. On runtimes where the default format is already shortest round-trip, "R" gives the same text. The change therefore only matters where digits are being lost today. I route `ZHeightFromLast10Voxels` through `Format` as well, so it follows the same rule instead of its own `ToString` call.

The parameter lines have the second weakness. `"#" + p.Key + "," + p.Value` is written as it stands. The reader probably splits the file into lines and the parameter lines at the comma. A key such as "a,b" would then be read as key "a" with a changed value. A line break in a key or value would start a new line that does not begin with "#". That line would most likely be taken for a move and break the rest of the parse. Escaping is not an option, because it would change the stored V3 format that existing files and the reader rely on. Rejecting such parameters is the honest choice. Commas inside values are left alone, since the reader probably splits only at the first comma and values may legitimately contain them.

Parameter lines are now produced by a small helper that throws an `ArgumentException` naming the parameter. It throws when the key contains a comma or a line break, or when the value contains a line break. A null value still ends up as "#key," exactly as string concatenation gives today. The helper only checks the value for line breaks when it is not null. The exception is raised while `lines.AddRange` enumerates the parameters, which is before `File.WriteAllLines` runs. So an existing file at the path is never half-overwritten. Callers such as the mapping views pass structures with ordinary parameters, and they behave exactly as before. The only caller-visible differences are the extra digits where precision was being lost and the new exception for unwritable parameters.

`ArgumentException` needs `using System;`, which the file does not import yet. The start position line already goes through `Format`, so it gains round-trip precision without its own change. The comment on the class still holds, because the layout of every line is unchanged.

A test should write a structure whose move coordinates include 0.30000000000000004, read the file back, and assert exact equality. It should do the same for the start position after the coordinate system conversion. Another case should pass a parameter key containing a comma, and another a value containing "\n". Both should assert an `ArgumentException` and that the target file was not created or modified. A parameter value with a comma should still be written verbatim.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,22 +34,38 @@
         {
             Write(path, printJob.PrintStructure.HashtagParameters, printJob.GetStartPos(), printJob.GetMoveInstructions()
                 .Select(m => Format(m.X, m.Y, m.Z, m.Pressure, m.RelPot) + "," + m.HowWasTheVoxelDetected + "," + m.IsProcessed + ","
-                             + m.ZHeightFromLast10Voxels.ToString(CultureInfo.InvariantCulture)));
+                             + Format(m.ZHeightFromLast10Voxels)));
         }
 
         private void Write(string path, IDictionary<string, string> parameters, Pos2D startPos, IEnumerable<string> moves)
         {
             Pos2D start = startPos.To(coordinateSystem);
             var lines = new List<string> { "V3" };
-            lines.AddRange(parameters.Select(p => "#" + p.Key + "," + p.Value));
+            lines.AddRange(parameters.Select(p => FormatParameter(p.Key, p.Value)));
             lines.Add(PrintStructureTagContainer.StartPositionTag + "," + Format(start.X.ToMicrometer(), start.Y.ToMicrometer()));
             lines.AddRange(moves);
             File.WriteAllLines(path, lines);
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static string FormatParameter(string key, string value)
+        {
+            if (key.IndexOf(',') >= 0 || key.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("Parameter name '" + key + "' must not contain a comma or a line break.");
+            }
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("Value of parameter '" + key + "' must not contain a line break.");
+            }
+            return "#" + key + "," + value;
+        }
+
         private static string Format(params double[] values)
         {
-            return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            // "R" keeps every digit needed to read back exactly the same double.
+            return string.Join(",", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
     }
 }
